The series-list check accepts a variable that holds a whole list but turns away one that holds a single item of a list. That is inconsistent: someone who can feed a full list into a series-list analysis cannot feed one chosen entry from it, and the check simply answers false.

List item variables should be allowed in series-list analysis. The formula check must keep refusing both lists and list items. Every other kind of variable, and null, must get the same answer as today from both checks. The comments should describe the new rule correctly.

IsAllowedInSeriesListAnalysis is a switch over the runtime type of the variable. It names seven kinds, ListVariable among them, and returns true for those; everything else lands in the default branch and returns false. ListItemVariable is not among the seven, so a variable holding one entry of a list is refused while a variable holding the whole list is accepted. The summary above the method says so openly: list items return false, in the same sentence as the rate-of-change and statistics-method variables.

I read that as a mistake in the rule and not as a sensible limit. The rate-of-change and statistics-method variables select how something is calculated, judging by their names, so it makes sense that they are not data for the analysis. A list item is different: it is a smaller piece of something the check already lets through. If a list is good enough to feed a series-list analysis, I see nothing in this method that explains why one member of it is not.

With concrete inputs, a ListItemVariable today matches none of the seven cases, reaches the default and gives false. With the new lines it matches its own case next to ListVariable and gives true. A DecimalVariable gives true today because it has a case of its own in the series-list switch. Afterwards it matches neither of the two list cases, goes to the default, and the answer comes from IsPlainValue, which again gives true.

The smallest possible fix is one more case label. It would work, but the reason the rule is awkward to maintain would remain. The formula summary defines its set as the series-list set minus ListVariable, yet the two sets are spelled out separately and only that sentence ties them together. Once list items join the series-list side, the sentence is false as well, and the reader has to compare two long runs of labels to find out which kinds really differ.

So I let the difference be the only thing the series-list check spells out. The kinds common to both analyses live in one private method, IsPlainValue, whose body is the switch that answers the formula check today. IsAllowedInFormulaAnalysis returns exactly what IsPlainValue says. IsAllowedInSeriesListAnalysis names ListVariable and ListItemVariable and hands every other variable to IsPlainValue. The rule then reads as it is meant: plain values everywhere, list kinds only in a series list.

I also considered having the series-list check call the formula check directly, which saves a method. I prefer not to, because it would make one public rule depend on another. If formulas one day take something that only makes sense in a formula, the series-list check would start accepting it too, without anyone deciding that. With a neutral shared method, each public check can grow its own extras and leave the other alone.

List items stay out of formulas on purpose. The present formula rule leaves lists out, and an item of a list is not known to be a number, a date or a boolean just because it is a single value. Letting it through would be a separate decision about how formulas treat such values, and nothing here supports making it. For a ListItemVariable the formula check therefore answers false before and after, and the same holds for a ListVariable.

The remaining inputs need a look because the default branch of the series-list switch no longer returns a constant. Null matches no type pattern, so it goes through the default to IsPlainValue, where it again matches nothing and yields false, as its summary states. A RateOfChangeModeVariable follows the same path and is still refused by both checks. No exception comes into play on any of these routes, and the names and parameters of the two public methods stay as they are, so existing calls keep compiling.

What callers will notice is the one changed answer. Code that filters variables with the series-list check will probably begin to offer list items, and whatever consumes them afterwards has to cope with the value of an item. The header comment says both allow-lists are subsets of what GetValue can read, and that has to stay true, so it is worth checking that GetValue handles ListItemVariable and that the series-list analysis itself resolves an item properly. The comments also need care: the header currently says list variables alone pass only the series-list check, and both method summaries describe the old sets.

A test should pin both checks for every kind, since the kinds now share one source. The important rows are ListItemVariable, true for the series list and false for the formula, and ListVariable with the same pair. Integer, decimal, point-in-time, both date/time kinds and boolean should be true in both. The rate-of-change and statistics-method variables and null should be false in both. A table of that sort would catch a kind slipping into the shared method when it was only meant for one analysis.

@@ -1,7 +1,8 @@
 /*
  * Turns a document variable into its boxed value and decides which kinds of variable the
  * series-list and formula analyses accept. Both allow-lists are subsets of the kinds GetValue can
- * read. List variables pass only the series-list check.
+ * read. The plain value kinds pass both checks and are listed once, in IsPlainValue. List variables
+ * and list item variables pass only the series-list check.
  */
 using ZallaRen.AnalyticsProperties.Analyses.SeriesList;
 
@@ -46,32 +47,38 @@
         }
 
         /// <summary>
-        /// Accepts integer, decimal, point-in-time, date/time, list and boolean variables. List
-        /// items and the rate-of-change and statistics-method variables return false, and so does
-        /// null.
+        /// Accepts integer, decimal, point-in-time, date/time and boolean variables, and on top of
+        /// those a whole list or a single list item. The rate-of-change and statistics-method
+        /// variables return false, and so does null.
         /// </summary>
         public static bool IsAllowedInSeriesListAnalysis(this DocumentVariable v)
         {
             switch (v)
             {
-                case IntegerVariable:
-                case DecimalVariable:
-                case PointInTimeVariable:
-                case DateTimeVariable:
-                case DateTimeOffsetVariable:
                 case ListVariable:
-                case BooleanVariable:
+                case ListItemVariable:
                     return true;
                 default:
-                    return false;
+                    return IsPlainValue(v);
             }
         }
 
         /// <summary>
-        /// Same set as the series-list check minus ListVariable, so a list can feed a series-list
-        /// analysis but not a formula. Null returns false.
+        /// Same set as the series-list check minus ListVariable and ListItemVariable, so a list or
+        /// one of its items can feed a series-list analysis but not a formula. Null returns false.
         /// </summary>
         public static bool IsAllowedInFormulaAnalysis(this DocumentVariable v)
+        {
+            return IsPlainValue(v);
+        }
+
+        /// <summary>
+        /// The kinds that both analyses accept: integer, decimal, point-in-time, date/time (with or
+        /// without offset) and boolean. A kind added here passes both checks, so GetValue must be
+        /// able to read it; a kind meant for one analysis belongs in that analysis' own check.
+        /// Null returns false.
+        /// </summary>
+        private static bool IsPlainValue(DocumentVariable v)
         {
             switch (v)
             {
